A decoration can be hidden but never brought back. Once it is hidden, its animator flag stays off and its canvas group stays non-interactive, so a screen that wants the decoration again has to rebuild it. The protected `Shown` property looks like the way to switch visibility, but assigning it does nothing. Reading it fails outright when the decoration has no Animator, even though the Animator is meant to be optional.

Decorations should have a public `Show()` that undoes `Hide()`. Setting `Shown` should really show or hide the decoration, and reading it should work with or without an Animator.

Today the visibility logic lives in two places that mirror each other by hand. `Awake` fetches the Animator and the CanvasGroup. If there is an Animator, it sets the "Shown" bool to true, then switches `interactable` and `blocksRaycasts` on. `Hide` does the reverse: it sets "Shown" to false when there is an Animator and switches both canvas group flags off. Nothing ever turns them back on. So a decoration's life is one-way: shown at `Awake`, hidden once, then stuck. The comment in `Hide` also points out that the object is not destroyed, so a hidden decoration lingers and cannot be reused.

The protected `Shown` property makes this worse. Its doc comment presents it as the shown value, but the setter body is empty, and a comment says so. A subclass that assigns `Shown = true` gets no effect and no error. The getter calls `animator.GetBool("Shown")` without a check. `Awake` treats the Animator as optional and guards every use of it, so on a decoration without an Animator the getter throws a null reference exception. The one property that should describe visibility is broken in both directions.

The root cause is that "shown" has no single owner. The state is written directly in two methods and in neither place through the property. I want `Shown` to become that owner. Its setter applies the full visibility state: it records the value, sets the animator bool when an Animator exists, and sets `interactable` and `blocksRaycasts` to the same value. `Awake` then simply assigns `Shown = true`, `Hide` assigns `Shown = false`, and a new public `Show` assigns `Shown = true`. The three entry points cannot drift apart, because they share one body.

I could write `Show` as a copy of `Hide` with the booleans flipped, which is what the current code invites. That would leave the empty setter and the throwing getter as they are, and it would make a third hand-maintained copy of the same four statements. Routing everything through the setter fixes the property as part of the feature rather than beside it.

I could also have `Show` call the `Interactable` setter, since that one already handles the canvas group. But `Interactable` goes through the `EnableAllInteraction` and `DisableAllInteraction` extensions, and I do not know exactly what those touch beyond the two flags. `Awake` and `Hide` set only `interactable` and `blocksRaycasts`. To keep their observable behaviour exactly as it is, the setter writes those two flags directly, just as they do today.

For the getter I need an answer when there is no Animator, so a private `isShown` field records the last value assigned. When an Animator is present the getter still reads `animator.GetBool("Shown")`, as it does now, so a subclass that drives the animator itself sees what it saw before. Without an Animator the getter returns `isShown` instead of throwing. For example, on a decoration with only a CanvasGroup, reading `Shown` after `Awake` currently throws; with the new code it returns true. After `Hide` it returns false, and after `Show` true again. On a decoration with an Animator, the sequence `Hide()` then `Show()` currently leaves "Shown" false, `interactable` false and `blocksRaycasts` false, because `Show` does not exist. With the new code it ends with "Shown" true and both flags true.

The setter follows the pattern the `Interactable` setter already uses: it fetches the CanvasGroup lazily if it is still null. It does the same for the Animator, so calling `Show` or `Hide` before `Awake` has run does not dereference null. There is one consequence to note. `Awake` always finishes with `Shown = true`, so a `Hide` issued before `Awake` is overridden once `Awake` runs. Today such an early `Hide` would throw instead, and a decoration has always started shown, so I keep that starting state rather than try to remember a pre-`Awake` request.

The old comment about the optional Animator moves into the setter, where the guard now lives. `Hide` gets a doc comment that keeps the note that the object is not destroyed. The `Interactable` getter comment says the group is null until `Awake` or "the setter" has run. Now two setters can fill it, so it should say "a setter". The `Shown` doc comment has to stop calling the property merely a value on the animator, and the remark about the empty setter disappears because it is no longer true.

One interaction deserves thought. `Show` switches `interactable` back on even if a caller had earlier set `Interactable = false` on a shown decoration. I think that is the right reading: `Hide` already overrides `Interactable` in the other direction, and showing should restore a usable decoration. A caller who wants a visible but inert decoration can set `Interactable = false` after `Show`. Calling `Show` twice, or `Hide` twice, is harmless, since the setter just reapplies the same state.

Nothing that uses the class today changes. `UpperBarDecoration` overrides `Awake` and calls `base.Awake()`, which still fetches both components and ends in the shown state with both flags true. `VisibleInScreen` is untouched. The screen manager iterates decorations through `GetComponentsInChildren<BaseDecoration>()` and can now call `Show` on them. `Hide` keeps its name and signature. The `destructionTime` field stays as it is; destruction is a separate concern from re-showing.

A test should pin down the full round trip. On an object with a CanvasGroup and an Animator, after `Awake` the animator bool and both flags are true; after `Hide` all three are false; after `Show` all three are true again. On an object with only a CanvasGroup, the same sequence toggles both flags, and reading `Shown` returns true, false, true without throwing. A third case should call `Show` before `Awake` on a fresh component and check that it does not throw.

@@ -26,11 +26,16 @@
     protected float destructionTime = 1f;
 
     /// <summary>
+    /// Last visibility assigned through Shown, used when there is no animator to read it from.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
     /// Gets or sets if the screen is interactable...
     /// </summary>
     public bool Interactable
     {
-        // Reads the cached group, so it is null until Awake or the setter has run.
+        // Reads the cached group, so it is null until Awake or a setter has run.
         get
         {
             return canvasGroup.interactable;
@@ -56,48 +61,75 @@
     }
 
     /// <summary>
-    /// Value on the animator to use as the shown value.
+    /// Whether the decoration is shown. Reads the animator value when there is an animator,
+    /// otherwise the last value assigned. Assigning it drives the animator and the canvas group.
     /// </summary>
     protected bool Shown
     {
-        // The setter is empty, so assigning Shown changes nothing in the animator.
         get
         {
-            return animator.GetBool("Shown");
+            if (animator != null)
+            {
+                return animator.GetBool("Shown");
+            }
+
+            return isShown;
         }
 
         set
         {
+            // Fetches the components lazily so showing or hiding works even before Awake.
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
 
+            if (animator == null)
+            {
+                animator = GetComponent<Animator>();
+            }
+
+            isShown = value;
+
+            // The Animator is optional; without one, showing and hiding only toggle the canvas group.
+            if (animator != null)
+            {
+                animator.SetBool("Shown", value);
+            }
+
+            // Interaction and raycasts follow visibility, so a hiding decoration takes no clicks
+            // during its animation and a shown one takes them again.
+            canvasGroup.interactable = value;
+            canvasGroup.blocksRaycasts = value;
         }
     }
+
     // Use this for initialization
     protected virtual void Awake()
     {
         animator = GetComponent<Animator>();
         canvasGroup = GetComponent<CanvasGroup>();
 
-        // The Animator is optional; without one, showing and hiding only toggle the canvas group.
-        if (animator != null)
-        {
-            animator.SetBool("Shown", true);
-        }
-
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        // Every decoration starts shown and interactable.
+        Shown = true;
     }
 
+    /// <summary>
+    /// Plays the hide animation, if any, and stops the decoration from taking clicks. The object
+    /// itself is not destroyed here.
+    /// </summary>
     public void Hide()
     {
-        if (animator != null)
-        {
-            animator.SetBool("Shown", false);
-        }
+        Shown = false;
+    }
 
-        // Turning interaction and raycasts off stops clicks during the hide animation; the object
-        // itself is not destroyed here.
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+    /// <summary>
+    /// Plays the show animation, if any, and lets the decoration take clicks again, undoing
+    /// <see cref="Hide"/>.
+    /// </summary>
+    public void Show()
+    {
+        Shown = true;
     }
 
     /// <summary>
